Once the follow ball has locked into a mode, it steers across toward the player until it is lined up, and only then takes its shot. Nothing bounds that phase, so a player who keeps moving can hold the ball in steering indefinitely and never face the shot. Designers need a per-ball setting, in seconds, for how long the ball may steer after locking on. When that time runs out, the ball should shoot straight at the player from where it is and stop steering. Balls that leave the setting alone must behave as they do today.

The ball has three phases: a launch, a wait until it is far enough out on one axis, and then a locked mode in which it steers. The header comment spells out the last one: each step the ball stops and is pushed across the other axis toward the player, and it is only pushed along the locked axis once it is aligned within RelativeDistanceToPlayerToFire. The only thing that ends steering is _fired, which DoFixedUpdate checks at the top. So the shot depends entirely on the alignment being met on some physics step.

That is a weak exit condition. The default window is 0.1 on either side, and the player is free to move every step. Someone who keeps shifting along the axis the ball is closing can stay outside the window, and the ball trails along without committing. A fast ball probably has a related problem: if one step carries it further than the width of the window, it can hop over the player's line and turn back. In both cases the player gets a ball that hovers instead of a projectile that fires.

I could widen RelativeDistanceToPlayerToFire, which is already public, but that makes every aligned shot less accurate and still promises nothing against a player who moves. A time limit attacks the missing bound directly. I want it as a public field next to the existing tuning values, so each ball can be given its own figure. Its default is zero, meaning no limit, because existing balls must keep waiting for alignment exactly as they do now.

The next choice is what the ball does when time is up. Firing along the locked axis would mirror the normal shot, but the ball is by definition probably not aligned then, so that shot would tend to pass the player by. Worse, if ball and player happen to share the same coordinate on the locked axis, the direction would be zero and the ball would stand still with _fired set. Aiming straight at the player avoids both. The direction is only zero when the two positions coincide, and there is nothing left to aim at in that case.

Take a ball locked in the x mode at (8, 1) with the player at (4, 4). The vertical gap is 3, well over 0.1, so today it is stopped and pushed along (0, 1), and the same happens on every later step while the gap stays open. With MaxFollowTime at 2 and the same positions when the time runs out, the difference is (-4, 3), so the ball is pushed along (-0.8, 0.6) and _fired becomes true. With the field at 0, FollowTimeIsUp returns false before it counts anything, and the push stays (0, 1).

The clock should cover steering only. A negative _maxY or _maxX marks a chosen mode, so I test for that first and the flight outward costs nothing. Because the check sits after the early return for _fired or a missing Player, steps without a player are not counted either. I add Time.fixedDeltaTime per step and compare with a strict greater-than. With a step of 0.02 and a limit of 0.05 the totals run 0.02, 0.04, 0.06, so the ball steers twice and shoots on the third step.

Placing the check ahead of HandleYFire and HandleXFire means one test serves both modes, and returning right after the shot keeps a handler from zeroing the velocity or pushing again in the same step. One small consequence is that if the ball comes into alignment on the very step the limit passes, the straight shot wins. Inside a 0.1 window at any real distance, the two directions barely differ. The header comment describes alignment as the only way to a shot, so it needs a sentence about the limit.

Tests should pin down that a zero or negative limit never forces a shot, that a positive one fires at the player in both the y and the x mode, that time before locking does not count, and that the ball receives no further push after the forced shot. A case where alignment comes well before the limit should still give the ordinary shot along the locked axis.

@@ -3,7 +3,9 @@
  * until it passes a fraction of the world size on y or on x, whichever comes first. It then locks
  * into that mode: each step it stops and is pushed across the other axis toward the player, and
  * once aligned within RelativeDistanceToPlayerToFire it is pushed along the locked axis toward the
- * player and stops steering. A negative _maxY or _maxX marks the chosen mode.
+ * player and stops steering. A negative _maxY or _maxX marks the chosen mode. When MaxFollowTime is
+ * above zero and more than that many seconds of steering pass without a shot, the ball is pushed
+ * straight at the player from where it is instead, and stops steering as well.
  */
 using System;
 using Assets.Scripts.Unity.Helpers;
@@ -16,10 +18,15 @@
         private float _maxY;
         private float _maxX;
         private bool _fired;
+        private float _followTime;
         public float MaxYRelative = 0.9f;
         public float MaxXRelative = 0.9f;
 
         public float RelativeDistanceToPlayerToFire = 0.1f;
+
+        // Longest time in seconds the ball may steer after locking into a mode. When it runs out,
+        // the ball is shot at the player without waiting for alignment. Zero or less: no limit.
+        public float MaxFollowTime = 0f;
 
         protected override void Start()
         {
@@ -32,6 +39,14 @@
         {
             if (_fired || !Player)
                 return;
+
+            // Both handlers wait for alignment, so the time limit is checked ahead of them and
+            // covers either mode.
+            if ((_maxY < 0 || _maxX < 0) && FollowTimeIsUp())
+            {
+                FireStraightAtPlayer();
+                return;
+            }
 
             if (_maxY < 0)
             {
@@ -57,6 +72,26 @@
                     _maxX = -1;
                 }
             }
+        }
+
+        // Counts one physics step of steering and tells whether the limit has been passed.
+        private bool FollowTimeIsUp()
+        {
+            if (MaxFollowTime <= 0)
+                return false;
+
+            _followTime += Time.fixedDeltaTime;
+            return _followTime > MaxFollowTime;
+        }
+
+        private void FireStraightAtPlayer()
+        {
+            // Not along the locked axis: the ball is probably not aligned here, so such a shot
+            // would pass the player, or have no direction at all when that axis has no gap.
+            Rigidbody2D.velocity = Vector2.zero;
+            var diff = Player.transform.position - transform.position;
+            ApplyWeaponForce(diff.normalized);
+            _fired = true;
         }
 
         private void HandleXFire()
